The external LAN termination handler for boolean properties turns away every call that passes the record id as a long, even when the id is an ordinary value such as 42. Read, Write and Delete should work for such ids exactly as they do when the same id is passed as an int, so callers holding long ids can use these properties. An id too large or too small for an int must still be refused with PropertyHandlerNotImplemented and must never touch another record. The log text for that refusal should state the operation and the id. SelectAllRows stays unsupported.

The three overloads that take a long dbId all do the same thing today: they add PropertyHandlerNotImplemented to result, log that the operation with a long dbId is not implemented, and finish. Read also sets valid to false and returns false. None of them looks at the value of dbId, so the refusal depends purely on the static type of the argument and not on whether the id could name a real record.

That is the actual gap. The id 42 is the same record whether the caller's variable is an int or a long, yet the long form of the call gets nowhere. For Read the outcome is also easy to misjudge, because the returned false looks like a stored false unless the caller inspects valid or result. For Write and Delete the caller has only the error code to tell it that nothing has happened.

The handler is created without arguments and added to a dictionary under a property type, so callers probably reach it through the shared base type and choose an overload simply by the type of the id they hold. That argues for making the existing long overloads work. A separately named method on this class would not help a caller that only knows the base type, and nothing about construction has to change.

The link column is what matters for the lookup: the query at the top of the class compares Lnk_Belrobex_ExtLanTerminations with dbId, and the comment on the long Read says only int record ids are handled. So a long id is useful exactly when it fits an int, and the natural step is to narrow it and hand over to the int overload. The lookup, insert, update and deletion rules then stay in one place.

The alternative is to give each long overload its own query with a long comparison. I reject that because it repeats the data access three times and leaves two versions of every rule to keep in step. It also gains nothing, since a value beyond the int range has no matching key to find. Delegation is shorter and makes the promise that both forms behave alike true by construction.

Narrowing is the one dangerous step. A bare cast in an unchecked context, which is the C# default, drops the high bits without complaint: 4294967338 becomes 42. A Write or Delete with that id would then change the properties of record 42, which the caller never named. Refusing the call, as happens now, is far better than that, so the range has to be tested before the cast.

Convert.ToInt32 would catch the overflow, but by throwing OverflowException. The header comment says errors are recorded in the caller's MethodResult and logged instead of being thrown, so I would need a catch in each overload to turn the exception back into an error code. A plain comparison against int.MinValue and int.MaxValue says the same thing directly and keeps the refusal an ordinary branch.

I put the comparison, the error code and the log call into one private static helper, TryGetRecordId, which returns whether the id fits and passes the narrowed value out. The three overloads need identical treatment, and a bound typed three times is a bound that can be wrong once. The helper takes the operation name only so that the log message can still say whether a Read, Write or Delete was refused.

For ids outside the range I keep PropertyHandlerNotImplemented. Callers that test for that code today continue to see it for the ids that remain unsupported, and Read still gives valid as false together with a false return. The log wording does change, because saying that a long dbId is not implemented would now be untrue. The new text includes the id and says it is outside the int range, which is also what someone reading the log needs to know.

Take Read with propDescr "Enabled" and dbId 42L. Under the present lines the answer is always valid false, a return of false and PropertyHandlerNotImplemented in result, whatever is stored. Under the new lines the helper yields 42 and the int overload answers, so a single stored row holding true comes back as true. If the property is missing, the caller gets whatever the int form reports for a missing property, because it is the same call.

Now take Delete with dbId 4294967338L. At present it records PropertyHandlerNotImplemented and deletes nothing, and that remains the result: the value is greater than int.MaxValue, the helper returns false and the method returns before any data access. The log line reads "Delete with long dbId 4294967338 outside the int range not implemented for this handler". Record 42 is left alone, which is the property I care about most here.

The bounds are inclusive on both sides: 2147483647 and -2147483648 pass, while 2147483648 and -2147483649 are refused. I do not reject zero or negative ids in the helper. The int overloads accept any int as an argument, and a stricter rule for long would make the two forms differ again. Whether such an id names a record is a question for the lookup, not for the conversion.

Overload resolution deserves a moment's care, because each long method now calls a method of its own name. The argument passed on is the local recordId, declared as int, so the int overload is the better match and there is no recursion. The valid and rowId arguments travel through unchanged, and result is handed on by ref, so anything the int overload records reaches the caller. SelectAllRows is a different matter: it has no rows to offer by parent link, and id width is not its problem.

Tests should check that a long id within range gives the same value, valid flag and recorded errors as the int call, and that Write followed by Read through the long forms returns the written value for both true and false. They should also pin the four boundary values and confirm that 4294967338 leaves the row of record 42 untouched on Write and Delete. One thing still has to be checked among the callers: whether any of them relies on the blanket refusal, since an ordinary long id now causes real database work.

@@ -4,8 +4,9 @@
  * the given context. Writes and deletes work on the live data context obtained from
  * ConfigDbAccess. Write updates the first matching row or, when there is none, inserts one through
  * a stored procedure. Errors are recorded in the caller's MethodResult and logged instead of being
- * thrown. The overloads that take a long id or a parent link do no database work and return a
- * default.
+ * thrown. The overloads that take a long id hand over to the int ones when the id fits an int, and
+ * refuse it without any database work when it does not. The overloads that take a parent link do no
+ * database work and return a default.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,28 @@
                     i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_Bool_Descr == propDescr));
 
         /// <summary>
+        /// Narrows a long record id to the int that the termination link is compared with. The
+        /// range is checked before the cast, because a plain cast drops the high bits and would
+        /// turn an id such as 4294967338 into 42, which is a different record. For an id that does
+        /// not fit, PropertyHandlerNotImplemented is recorded, the refused operation is logged and
+        /// false is returned; recordId must not be used then.
+        /// </summary>
+        private static bool TryGetRecordId(long dbId, string operation, out int recordId, ref MethodResult result)
+        {
+            if (dbId < int.MinValue || dbId > int.MaxValue)
+            {
+                recordId = 0;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                  operation + " with long dbId " + dbId + " outside the int range not implemented for this handler");
+                return false;
+            }
+
+            recordId = (int)dbId;
+            return true;
+        }
+
+        /// <summary>
         /// Looks the value up in a list of property objects the caller has already loaded, not in
         /// the database. Rows match when Prop_Bool_Descr equals name, and Prop_Bool_Value is
         /// returned.
@@ -76,16 +99,20 @@
         }
 
         /// <summary>
-        /// Only int record ids are handled, so this overload marks the value invalid, records
-        /// PropertyHandlerNotImplemented and returns false.
+        /// Takes a record id held as a long and reads the property through the int overload, which
+        /// also sets valid. For an id outside the int range the value is marked invalid,
+        /// PropertyHandlerNotImplemented is recorded and false is returned.
         /// </summary>
         public override bool Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-              "Read with long dbId not implemented for this handler");
-            return false;
+            int recordId;
+            if (!TryGetRecordId(dbId, "Read", out recordId, ref result))
+            {
+                valid = false;
+                return false;
+            }
+
+            return Read(contextId, propDescr, recordId, rowId, out valid, ref result);
         }
 
         public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref MethodResult result)
@@ -128,14 +155,19 @@
         }
 
         /// <summary>
-        /// Long ids are refused here just as in Read, with PropertyHandlerNotImplemented recorded
-        /// and nothing written.
+        /// Takes a record id held as a long and writes through the int overload, so the choice
+        /// between update and insert is the same as for an int id. For an id outside the int range
+        /// PropertyHandlerNotImplemented is recorded and nothing is written.
         /// </summary>
         public override void Write(int contextId, string propDescr, bool value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-              "Write with long dbId not implemented for this handler");
+            int recordId;
+            if (!TryGetRecordId(dbId, "Write", out recordId, ref result))
+            {
+                return;
+            }
+
+            Write(contextId, propDescr, value, valid, recordId, rowId, ref result);
         }
 
         public override void Delete(int contextId, string propDescr, int dbId, string rowId, ref MethodResult result)
@@ -165,13 +197,18 @@
         }
 
         /// <summary>
-        /// Long ids are refused with PropertyHandlerNotImplemented, and nothing is deleted.
+        /// Takes a record id held as a long and deletes through the int overload. For an id outside
+        /// the int range PropertyHandlerNotImplemented is recorded and nothing is deleted.
         /// </summary>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-              "Delete with long dbId not implemented for this handler");
+            int recordId;
+            if (!TryGetRecordId(dbId, "Delete", out recordId, ref result))
+            {
+                return;
+            }
+
+            Delete(contextId, propDescr, recordId, rowId, ref result);
         }
         /// <summary>
         /// Records PropertyHandlerNotImplemented and returns null instead of a list of rows.
